Some calls to the registry server fail with exceptions that say nothing to the add-in. Downloading a workflow or fetching a job output that the registry does not hold throws a bare ArgumentException, while submitting a job for a missing workflow throws NoRecordFoundException. Terminating an unknown or refused job, reading a job with an unrecognised status, and failing to load the registry file are not translated either. Callers should get NoRecordFoundException for missing records, DatabaseException for refusals and unreadable jobs, and ConnectionFailedException when the registry cannot be loaded, keeping the present message texts.

The server class speaks two languages when something goes wrong. SubmitJob answers a missing workflow with NoRecordFoundException and turns a refusal by the registry into DatabaseException, and Open turns a refused connection into ConnectionFailedException. Other members let a plain ArgumentException out for the same kinds of event. A caller that handles the add-in's own exceptions is then right for one method and wrong for its neighbour, with nothing in the signatures to warn it.

The clearest case is DownloadWorkflow. It looks the workflow up and, when the lookup gives null, throws ArgumentException with the text "The registry holds no workflow {0}." SubmitJob makes the same lookup, has the same null test and formats the same text, but throws NoRecordFoundException. The event is identical, so the type should be too. GetJobOutputById has the same fault with its own text about a job output. Neither method's summary mentions the exception.

To make it concrete, take an id of 11111111-1111-1111-1111-111111111111 that the registry does not hold. Today DownloadWorkflow throws ArgumentException reading "The registry holds no workflow 11111111-1111-1111-1111-111111111111." With the change it throws NoRecordFoundException with exactly that text. A handler that already copes with a missing workflow on submission then copes with one on download, and anything shown to the user reads as before.

For workflows I want one place that decides this. The class already has ExistingJob, which takes what the registry found and throws NoRecordFoundException when it is null. A matching ExistingWorkflow lets DownloadWorkflow and SubmitJob share the test and the text, so they cannot drift apart again. SubmitJob behaves the same through it: the missing workflow still throws before the Deleted check, and a deleted one still gives Guid.Empty. Job outputs are looked up in one method only, so there I change the type in place and do without a helper.

TerminateJob is quieter about its failures. It hands the id straight to the registry's Terminate and neither checks that the job exists nor handles a refusal. What Terminate does with an unknown id is for the registry to say; it probably either ignores it or throws ArgumentException, and neither tells a caller that the job is gone. Looking the job up with FindJob first, through ExistingJob, gives the same answer as GetJobById gives for that id.

A job that exists can perhaps still be refused, for instance when it has already ended. SubmitJob shows that the registry refuses with ArgumentException, and it wraps that in DatabaseException carrying the registry's message. I give TerminateJob the same wrapping. I do not add a rule of my own that only a job with status Running may be stopped: that is the registry's decision, and a second copy here could contradict it. If Terminate never throws, the wrapping costs nothing.

ToWorkflowJob hides another leak. It maps "Terminated" to Failed and passes every other status to Enum.Parse. A status that names no member of WorkflowJobStatus makes Enum.Parse throw ArgumentException, and so does a null one, because ArgumentNullException derives from it. The message then talks about a requested value and never says which job is at fault.

Suppose GetJobById finds a job whose status is "Lost", and WorkflowJobStatus has no such member. At present the caller gets the framework's ArgumentException out of Enum.Parse. Under the new code ToWorkflowJobStatus catches it and throws DatabaseException, naming the job's id and the status, with the original exception inside. A job with status "Terminated" still comes out as Failed, and a status that parses today parses to the same value, since the same Enum.Parse call does the work.

I considered mapping an unknown status to Failed, as is done for a terminated job. That would be a guess presented as fact: the job may well have given its outputs, and the user would be told otherwise. Raising a clear error is the honest choice. I also keep Enum.Parse inside a try rather than moving to a non-throwing parse, because it preserves the accepted inputs exactly and supplies an inner exception for the constructor the class already uses.

The last gap is in Open. The class summary says the registry is loaded once a process from a file beside the program, so the first call that touches WorkflowRegistry.Shared can fail for reasons unrelated to the login. Open catches only ArgumentException. A missing or locked file would probably surface as IOException, and malformed contents as InvalidOperationException if the file is read with XmlSerializer, which this class uses for the registry's workflows. Both would pass Open untouched.

That matters most for TestConnection, which promises to answer whether the connection reaches the registry and to hand back the reason when it does not. ConnectionForm and ServerBroker both branch on its result, so an unexpected exception there skips the path meant for a failed connection. Having Open translate these two types as well should turn such a failure into the false answer. The text stays "The connection '{0}' does not reach the workflow registry.", and the cause is kept as the inner exception. A small NotReached method builds it, so three handlers do not repeat the format.

I stop at those types and do not catch Exception. A null reference or some other programming mistake should not be disguised as a connection problem. If the registry loads in a static initialiser, the failure would arrive wrapped in TypeInitializationException and still escape; how Shared loads has to be checked. Connect itself keeps its contract of throwing ArgumentException, because ConnectionHelper calls it directly for its Databases and may rely on that.

The risk in all this is a caller that catches ArgumentException around a download or an output fetch today. Such a handler would stop matching, unless NoRecordFoundException happens to derive from ArgumentException, so the callers of DownloadWorkflow, GetJobOutputById and TerminateJob need a look before this goes in. Throwing both kinds is impossible, and keeping the old type would preserve the very inconsistency at issue. The summaries have to state the new contract, both on the methods concerned and once on the class, where I allow for members that document a different answer for a missing record.

Tests should pin the types and texts together. An unknown id given to DownloadWorkflow, GetJobOutputById and TerminateJob should throw NoRecordFoundException, with the id in the message. A job holding an unrecognised status should make GetJobById throw DatabaseException that names the status, while a "Terminated" one still reads as Failed. Submitting for a missing workflow and for a deleted one should be covered too, since that lookup now goes through the shared helper. An unreadable registry file is harder to arrange because it is loaded once a process, so that case probably needs a process of its own.

@@ -10,7 +10,10 @@
 {
     /// <summary>
     /// The workflow registry reached through a connection (here the registry stand-in, loaded once
-    /// a process from its file beside the program); each call first opens the connection.
+    /// a process from its file beside the program); each call first opens the connection. Unless a
+    /// call says otherwise, it throws ConnectionFailedException when the connection does not reach
+    /// the registry, NoRecordFoundException when the registry does not hold the record asked for
+    /// and DatabaseException when it refuses the call or holds a job that cannot be read.
     /// </summary>
     public class TridentServer : ITridentServer
     {
@@ -19,7 +22,7 @@
         /// <summary>
         /// Returns whether the connection reaches the registry: a server of its type and name that
         /// holds its database (SQL) or container (cloud database) and lets its login in. When it
-        /// does not, connectionFailedException tells why.
+        /// does not, or the registry itself cannot be loaded, connectionFailedException tells why.
         /// </summary>
         public static bool TestConnection(TridentConnection connection, ref ConnectionFailedException connectionFailedException)
         {
@@ -67,15 +70,12 @@
 
         /// <summary>
         /// Returns the workflow's package, to be kept in a document: its definition as the registry
-        /// holds it, in XML.
+        /// holds it, in XML. Throws NoRecordFoundException when the registry holds no such
+        /// workflow.
         /// </summary>
         public byte[] DownloadWorkflow(Guid workflowId)
         {
-            Stubs.Registry.Workflow found = Open(this.CurrentTridentConnection).FindWorkflow(workflowId);
-            if (found == null)
-            {
-                throw new ArgumentException(string.Format("The registry holds no workflow {0}.", workflowId));
-            }
+            Stubs.Registry.Workflow found = ExistingWorkflow(Open(this.CurrentTridentConnection).FindWorkflow(workflowId), workflowId);
 
             using (MemoryStream stream = new MemoryStream())
             {
@@ -85,14 +85,15 @@
         }
 
         /// <summary>
-        /// Returns the output of this id with its contents.
+        /// Returns the output of this id with its contents; throws NoRecordFoundException when the
+        /// registry holds no such output.
         /// </summary>
         public Common.JobOutput GetJobOutputById(Guid outputId)
         {
             Stubs.Registry.JobOutput found = Open(this.CurrentTridentConnection).Jobs.SelectMany(job => job.Outputs).FirstOrDefault(output => output.Id == outputId);
             if (found == null)
             {
-                throw new ArgumentException(string.Format("The registry holds no job output {0}.", outputId));
+                throw new NoRecordFoundException(string.Format("The registry holds no job output {0}.", outputId));
             }
 
             return new Common.JobOutput { Id = found.Id, Contents = found.Contents };
@@ -142,12 +143,7 @@
         public Guid SubmitJob(RerunWorkflowInformation information)
         {
             WorkflowRegistry registry = Open(this.CurrentTridentConnection);
-            Stubs.Registry.Workflow found = registry.FindWorkflow(information.Workflow.Id);
-            if (found == null)
-            {
-                throw new NoRecordFoundException(string.Format("The registry holds no workflow {0}.", information.Workflow.Id));
-            }
-
+            Stubs.Registry.Workflow found = ExistingWorkflow(registry.FindWorkflow(information.Workflow.Id), information.Workflow.Id);
             if (found.Deleted)
             {
                 return Guid.Empty;
@@ -178,15 +174,28 @@
         }
 
         /// <summary>
-        /// Stops the running job; it makes no outputs.
+        /// Stops the running job; it makes no outputs. Throws NoRecordFoundException when the
+        /// registry holds no such job and DatabaseException when it refuses to stop it.
         /// </summary>
         public void TerminateJob(Guid jobId)
         {
-            Open(this.CurrentTridentConnection).Terminate(jobId);
-        }
-
-        /// <summary>
-        /// Returns the job of this id with its input values and outputs.
+            WorkflowRegistry registry = Open(this.CurrentTridentConnection);
+            ExistingJob(registry.FindJob(jobId), jobId);
+
+            try
+            {
+                registry.Terminate(jobId);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new DatabaseException(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the job of this id with its input values and outputs. Throws
+        /// NoRecordFoundException when the registry holds no such job and DatabaseException when
+        /// the job has a status the add-in does not know.
         /// </summary>
         public WorkflowJob GetJobById(Guid jobId)
         {
@@ -210,10 +219,44 @@
             return found;
         }
 
+        /// <summary>
+        /// Returns the workflow found; throws NoRecordFoundException when none was.
+        /// </summary>
+        private static Stubs.Registry.Workflow ExistingWorkflow(Stubs.Registry.Workflow found, Guid workflowId)
+        {
+            if (found == null)
+            {
+                throw new NoRecordFoundException(string.Format("The registry holds no workflow {0}.", workflowId));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the add-in's status of the registry's job; throws DatabaseException when the
+        /// job has a status the add-in does not know.
+        /// </summary>
+        private static WorkflowJobStatus ToWorkflowJobStatus(Job job)
+        {
+            // A terminated job is one that failed to give its outputs.
+            if (job.Status == "Terminated")
+            {
+                return WorkflowJobStatus.Failed;
+            }
+
+            try
+            {
+                return (WorkflowJobStatus)Enum.Parse(typeof(WorkflowJobStatus), job.Status);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new DatabaseException(string.Format("The registry holds job {0} with the unknown status '{1}'.", job.Id, job.Status), exception);
+            }
+        }
+
         private static WorkflowJob ToWorkflowJob(Job job)
         {
-            // A terminated job is one that failed to give its outputs.
-            WorkflowJobStatus status = job.Status == "Terminated" ? WorkflowJobStatus.Failed : (WorkflowJobStatus)Enum.Parse(typeof(WorkflowJobStatus), job.Status);
+            WorkflowJobStatus status = ToWorkflowJobStatus(job);
             WorkflowJob workflowJob = new WorkflowJob { Id = job.Id, Name = job.Name, WorkflowId = job.WorkflowId, Status = status, ScheduledBy = job.ScheduledBy };
             workflowJob.Outputs.AddRange(job.Outputs.Select(output => new ShallowJobOutput { Id = output.Id, Name = output.Name, Extension = "." + output.Type, IsDataProduct = output.DataProduct }));
             workflowJob.Parameters.AddRange(job.Parameters.Select(parameter => new Common.JobParameter { ActivityName = parameter.ActivityName, Name = parameter.Name, Value = parameter.Value }));
@@ -222,7 +265,7 @@
 
         /// <summary>
         /// Opens the connection and returns the registry it reaches; throws
-        /// ConnectionFailedException when it is refused.
+        /// ConnectionFailedException when it is refused or the registry's file cannot be loaded.
         /// </summary>
         private static WorkflowRegistry Open(TridentConnection connection)
         {
@@ -233,8 +276,27 @@
             }
             catch (ArgumentException exception)
             {
-                throw new ConnectionFailedException(string.Format("The connection '{0}' does not reach the workflow registry.", connection.Name), exception);
-            }
+                throw NotReached(connection, exception);
+            }
+            catch (IOException exception)
+            {
+                // The registry's file is missing or cannot be read.
+                throw NotReached(connection, exception);
+            }
+            catch (InvalidOperationException exception)
+            {
+                // The registry's file does not hold a registry.
+                throw NotReached(connection, exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception that tells that the connection does not reach the registry, with
+        /// its cause.
+        /// </summary>
+        private static ConnectionFailedException NotReached(TridentConnection connection, Exception cause)
+        {
+            return new ConnectionFailedException(string.Format("The connection '{0}' does not reach the workflow registry.", connection.Name), cause);
         }
 
         /// <summary>
